A reel breaks for good whenever its definition cannot be drawn from the tiles it has. Suppose the definition asks for a tile type that has no free tile left in the pool, for example two neighbouring rows of a type with only one tile. The redraw then throws, and every later redraw throws as well. An empty or missing definition is worse: the game hangs for a negative position and throws for any other. The reel should instead draw what it can and leave such rows blank, so a bad reel setup never freezes or crashes the slot machine.

Each redraw does the same steps. It normalises the float position into a non-negative value by repeatedly adding `reelDefinition.Count`. It recycles every tile in `activeTiles` and asks `GetTile` for four tile types. It then hands each result to `PositionTile`. `GetTile` searches the inactive pool for a matching `realReelIndex`. If it finds none, it still calls `activeTiles.Add(tile)` with `tile` null and returns null. The comment above it says openly that positioning that null will throw.

The damage goes beyond that single throw. `PositionTile` dereferences `tile.SlotTransform`, so the redraw aborts with a NullReferenceException. The null is already sitting in `activeTiles`. On the next redraw the recycle loop reaches it, and `RecycleTile` fails on its very first line, `tile.SlotTransform.localPosition = ...`. The loop never empties the list, so every redraw from then on throws. One shortage of tiles of a single type leaves the reel permanently broken.

Here is a concrete case. Say a definition places type 3 at indices 4 and 5, and the pool holds only one type-3 tile. At position 4.5 the floor is 4, so the rows ask for indices 6, 5, 4 and 3. Index 5 takes the only type-3 tile, and index 4 gets null. That null is added to `activeTiles` and then crashes in `PositionTile`. With the new lines, `GetTile` still returns null for index 4 but no longer adds it to the list. `PositionTile` returns early for a null tile, so that row is left blank. The next frame recycles only real tiles and draws normally.

The empty-definition case sits in the normalising loop. With `Count` at 0, a start position such as `reelA_position - 60` can be negative. Then `consPosition += reelDefinition.Count` adds nothing and the while loop never exits, which freezes the game. For a non-negative position the loop is skipped. `GetTileIndexFromReelPosition` then computes `(2 + 0) % 0` and throws a DivideByZeroException. A null definition fails at the first `.Count`. That could happen if `Update` redraws with an `activeReelDefinition` that was never set.

I will put the guard at the top of `DisplayReelAtPosition`, not in `StartSpinning` or `InitReel`. Every draw path goes through it, including the three animation phases in `Update`. I could have made `GetTile` pick some substitute tile, but that would show the wrong symbol on a slot result. A blank row is honest and harmless. I also considered throwing a clear exception instead, but the current failure already is an exception. The goal is that the reel keeps running.

Ordering matters for the early return. The recycle loop currently runs after normalisation. If the guard returned before it, the previous frame's tiles would stay on screen, and a later valid redraw would still find them tracked. So I move the recycle loop to the very start and put the empty check right after it. An undrawable definition then leaves an empty reel. Recycling earlier changes nothing else, because recycling does not depend on the normalised position. I drop the old "assumes a non-empty definition" comment because it stops being true. I also rewrite the `GetTile` summary, since null is no longer added and positioning it no longer throws.

The null check in `GetTile` is what keeps `RecycleTile` safe. Once only real tiles enter `activeTiles`, `RecycleTile` never sees null, so it needs no change. The pool bookkeeping stays correct: the swap-remove only runs when a tile is found, and `RecycleTile` still returns only tiles that `activeTiles.Remove` reports as present. Callers see no difference for a well-formed reel. The four rows are fetched and placed exactly as before.

A test should build a reel whose pool lacks a second tile of a type that appears twice in a row. It should draw at a position covering both rows and check that no exception is thrown and that three tiles are placed. It should then redraw at another position and confirm all four rows appear again. A second test should draw with an empty list at position -60 and at 0. The call should return promptly and leave every pooled tile at the off-screen height of 10000.

@@ -225,8 +225,20 @@
     // the entry method, takes a floating point position an renders accordingly
     void DisplayReelAtPosition(float position, List<int> reelDefinition)
     {
-        // Assumes a non-empty definition; with zero entries a negative position would loop
-        // forever.
+        // recycle any old active tiles first, so a reel that cannot be drawn is left empty
+        // rather than still showing the tiles of an earlier frame
+        while (activeTiles.Count > 0)
+        {
+            RecycleTile(activeTiles[0]);
+        }
+
+        // a missing or empty definition has nothing to draw; without this the loop below would
+        // never end for a negative position and the index lookups would divide by zero
+        if (reelDefinition == null || reelDefinition.Count == 0)
+        {
+            return;
+        }
+
         float consPosition = position;
 
         // -1 % 6 = -1 whereas we want 5, so we make sure the reel position is positive
@@ -238,12 +250,6 @@
         // floor of the reel position
         float reelPositionFloor = Mathf.Floor(consPosition);
         int reelPositionFloorInt = Mathf.FloorToInt(consPosition);
-
-        // recycle any old active tiles
-        while (activeTiles.Count > 0)
-        {
-            RecycleTile(activeTiles[0]);
-        }
 
         // get tile at certain position, and align it correctly over the top based on reel decimal position and manual offset
         FrontendSlotTile tileA = GetTile(GetTileIndexFromReelPosition(reelPositionFloorInt + 2, reelDefinition));
@@ -264,6 +270,12 @@
     // used when rendering tiles to the screen, because tiles are offset based on height and not rendered in order, we offset by height
     void PositionTile(FrontendSlotTile tile, float rotation, float displayOffset)
     {
+        // a row whose tile type has no free tile left in the pool stays empty
+        if (tile == null)
+        {
+            return;
+        }
+
         // position each element, the offsets are there due to tiles rendering bugs at start and end
         float offset = spawnHeight - (rotation * tileHeight);
 
@@ -300,8 +312,9 @@
 	}
 
 	/// <summary>
-	/// Swap-remove from the pool; if no free tile matches, null is added and returned and
-	/// positioning it will throw. A reel needs enough tiles of each type for four rows.
+	/// Swap-remove from the pool; if no free tile matches, null is returned and nothing is
+	/// added to the active list, so that row is simply left empty. A reel needs enough tiles
+	/// of each type for four rows to draw every row.
 	/// </summary>
 	FrontendSlotTile GetTile(int tileType) 
     {
@@ -320,7 +333,11 @@
             }
 		}
 
-        activeTiles.Add(tile);
+        // only track real tiles, otherwise recycling would later dereference null
+        if (tile != null)
+        {
+            activeTiles.Add(tile);
+        }
 
         return tile;
 	}
